Simplify how the daily bonus entry handles its info panel. Whether the panel is open is recorded twice today: by the panel's own active state, and by whether the button's press listener is attached. The two can drift apart, leaving a button that no longer opens anything if the panel is ever hidden by another route. The texts for the entry are also looked up twice through the same long path. Keep one record of each. Opening, closing on the next press after release, and the displayed texts must stay as they are.

The info panel has two records of being open. One is InfoPanel.gameObject.activeSelf, which OnUpdate reads. The other is hidden in the button's event: OnStatsPointerDown calls RemoveAllListeners on PointerDown when it opens the panel, and OnUpdate adds OnStatsPointerDown back when it closes it. A reader has to put both methods side by side to see that the listener juggling only means "ignore presses while open".

That arrangement works only while every close goes through that one branch of OnUpdate. If anything else hides the panel, activeSelf becomes false, the branch never runs and the listener is never restored, so the button stays dead. If something else showed the panel while the listener was still attached, the closing branch would add a second copy. I know of nothing that does either, and whether BonusInfoPanel can hide itself still has to be checked, but the coupling is fragile for no gain.

The simplest cure is to let the panel's active state be the only record. I give it a name, IsInfoPanelOpen, attach the listener once in OnStart, and have OnStatsPointerDown return early when the panel is open. A separate boolean for open and closed would just be a second record again, and switching interactable off while the panel is open would probably change how the button looks. _infoButtonPointerReleased has to stay, because it answers a different question: whether the press that opened the panel has ended.

The early return must come before the flag is cleared. Suppose the panel is open, the flag is true, and the user presses the button again, with the event system dispatching before OnUpdate. Today no listener is attached, so the flag stays true and OnUpdate hides the panel. Under the new lines OnStatsPointerDown runs, sees the open panel and returns, the flag is still true, and OnUpdate hides the panel just the same. Without the guard the flag would become false and that press would fail to close anything.

The opposite order also matches. If OnUpdate runs first, today it restores the listener and hides the panel, and the press then reaches OnStatsPointerDown and opens it again. With the new lines OnUpdate hides the panel, the guard finds it closed, and the press opens it again. The first press on a closed panel is unchanged too: the flag goes to false, the panel is shown, and an OnUpdate later in that frame sees GetMouseButtonDown(0) as true but the flag as false, so it leaves the panel open. The nested condition in OnUpdate can therefore become a single one with three terms, since nothing happens in the outer block unless the inner test passes.

The other repetition is in OnStart, where the full path down to BonusMap[BonusType] is written once for Caption and again for Description. Both read the same entry, so a local taken at the top serves both. I still pass Caption.text to SetText rather than the entry's own Caption, so the panel receives exactly the string the label holds, as it does now.

One side effect is worth stating. RemoveAllListeners on every opening also drops any listener other code has attached to PointerDown at run time, and those would now survive. The button field is private to this component, so probably nobody depends on that. Final cleanup of the listeners most likely belongs to OnReleaseResources already, which I should confirm since the listener now stays attached throughout. DailyBonusWindowController uses BonusAmountText, Sign and SetActiveInfoButton, and none of those change.

A test should pin down the press sequence: press opens, holding keeps it open, release followed by a press elsewhere closes, and a later press on the button opens it again. It should also cover a second press on the button itself in both dispatch orders, and a panel hidden from outside, after which the button must still open it. For the texts, it is enough to check that the label and the panel show the caption and description of the same bonus type.

@@ -45,19 +45,32 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True while the info panel is shown. The panel object's active state is the only record
+        /// of this; the button's listeners do not change with it.
+        /// </summary>
+        private bool IsInfoPanelOpen => InfoPanel.gameObject.activeSelf;
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnStart()
         {
             base.OnStart();
-            Caption.text = AppConfig.TextsConfig.Config.DailyBonusStrings.BonusMap[BonusType].Caption;
+            var bonusStrings = AppConfig.TextsConfig.Config.DailyBonusStrings.BonusMap[BonusType];
+            Caption.text = bonusStrings.Caption;
             Sign.SetActive(false);
             // The whole object starts hidden and has to be activated from outside to appear.
             gameObject.SetActive(false);
             InfoPanelButton.interactable = false;
             InfoButtonCanvasGroup.alpha  = 0.0f;
             InfoPanel.gameObject.SetActive(false);
-            InfoPanel.SetText(Caption.text, AppConfig.TextsConfig.Config.DailyBonusStrings.BonusMap[BonusType].Description);
+            InfoPanel.SetText(Caption.text, bonusStrings.Description);
+            // Both listeners stay attached until OnReleaseResources. OnStatsPointerDown itself
+            // ignores presses made while the panel is open.
             InfoPanelButton.PointerDown.AddListener(OnStatsPointerDown);
             InfoPanelButton.PointerUp.AddListener(OnStatsPointerUp);
         }
@@ -67,15 +80,9 @@
             base.OnUpdate();
             // GetMouseButtonDown is true for one frame per press anywhere on screen, so any new
             // click closes an open panel once the opening press is released.
-            if (InfoPanel.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+            if (IsInfoPanelOpen && _infoButtonPointerReleased && Input.GetMouseButtonDown(0))
             {
-                if (_infoButtonPointerReleased)
-                {
-                    // Restores the pointer-down listener removed in OnStatsPointerDown, so the
-                    // button can open the panel again.
-                    InfoPanelButton.PointerDown.AddListener(OnStatsPointerDown);
-                    InfoPanel.gameObject.SetActive(false);
-                }
+                InfoPanel.gameObject.SetActive(false);
             }
         }
 
@@ -100,10 +107,14 @@
 
         private void OnStatsPointerDown()
         {
+            // A press while the panel is open is left to OnUpdate, which closes the panel. It must
+            // not clear the released flag, or OnUpdate would take it for the opening press.
+            if (IsInfoPanelOpen)
+            {
+                return;
+            }
+
             _infoButtonPointerReleased = false;
-            // Removing every PointerDown listener stops further presses from reopening the panel
-            // until OnUpdate closes it and adds the listener back.
-            InfoPanelButton.PointerDown.RemoveAllListeners();
             InfoPanel.gameObject.SetActive(true);
         }
 
